CreateCompressedFile is written as if it could split its output across several archives, but it never does. Its size limit never decides anything, because the archive is closed and forgotten at the end of every CreateZipFile call. Please simplify the class so that it plainly opens one archive per call and keeps no state about the open archive between calls. Archive path, entry names, log texts and clean-up after a failure must stay as they are. Two differences are welcome: a call after a failed close opens the archive afresh, and a file that vanishes once stored no longer fails the run.

The size limit is the part that misleads most. CreateZipFile asks whether _zip is null or whether _currentArchiveSize has reached _maxArchiveSize, which reads like a rollover to a second archive. But the finally block of the same method disposes _zip and sets it to null, so the next call normally finds null and the left side of the condition is already true. The right side only gets evaluated when _zip is not null, and after a clean close that does not happen.

Two numbers make this concrete. Suppose one call adds files of 3,000,000,000 and 2,000,000,000 bytes. _currentArchiveSize ends at 5,000,000,000, which is above the limit of 4.29 * 10^9. Nothing reacts inside that call, because the check sits before the loop, and a third matching file would still go into the same archive. On the next call _zip is null, so CreateZipArchive runs whatever the size is, and it sets the size back to 0. Under the new lines the call simply opens the archive, adds the same files and closes it, with no counter involved.

Even if the right side were ever true, there would be no second archive. CreateZipArchive takes its path from GetZipFilePath, which returns _baseFileName, and it opens that path in Update mode when the file exists. A rollover would therefore reopen the same file. Finishing the splitting would need numbered paths and a check inside the loop, which is a new feature with a different output. Removing the pretence is the smaller step and keeps the result callers get today.

Once the limit is gone, there is no reason for _zip to be a field. It lives exactly as long as one CreateZipFile call, so a local variable says the same thing and cannot leak into the next call. I declare it before the try, because the finally block has to dispose it, and it starts as null because opening the archive can throw. The null-conditional Dispose in the finally block therefore stays.

A using statement inside the try looks tidier, but it would change behaviour. Today an exception thrown while closing leaves the finally block and reaches the caller, and the deletion that depends on exceptionOccured is not reached. With a using inside the try, the surrounding error handling would probably swallow that exception instead. Keeping the explicit Dispose in the finally block leaves that path alone, and it also keeps the order in which the archive is closed first and the files are deleted afterwards.

The same reasoning applies to _filesInCurrentArchive. It is replaced with an empty list each time an archive is opened, and an archive is opened at the start of each call, so it is also per-call state. I make it a local list called usedFileNames and pass it to AddToArchive and GetUniqueFileName. The comparison in GetUniqueFileName stays as it is, so a name that is already in the list still becomes name(1) plus the extension, then name(2), and so on.

One weakness becomes easier to see here, and I leave it alone on purpose. If two calls on the same object both match Scheduler.log, the list starts empty the second time, so GetUniqueFileName returns Scheduler.log again and the archive gets a second entry with that name. The present lines do this because CreateZipArchive resets the list, and the new lines do it because the list is local. Reading the existing entries in Update mode would change entry names, which is a separate decision.

The _archive list does have to survive between calls. It remembers the path of every archive this object has opened, and the failure clean-up probably works through it. I keep it as a field, and I still add the path only after ZipFile.Open has succeeded, so a failed open does not register a path. Since the method now returns the archive and may open an existing one, OpenZipArchive is a more honest name than CreateZipArchive, and its comment says that the caller disposes the result.

DeleteExistingZipFiles shows the same habit in a smaller form. It wraps the single result of GetZipFilePath in an array and loops over it. A plain File.Exists check with the same log message and the same File.Delete does the same work for the one path there is. The method stays public with the same signature.

There are two differences at the edges. If Dispose throws today, the assignment of null is skipped, so a later call on the same object continues with the archive that failed to close. With a local variable that later call opens the path again. Should the failed close still hold the file, that open fails too, but then the failure concerns the real file and not a stale object. The other difference comes from reading fileInfo.Length after the entry has been written. If the file has disappeared by then, the read throws although the content is already stored. Without the counter there is no such read.

Callers should need no change. The program calls ProcessData on a new object, and the tests also call CreateZipFile directly with a folder, the text Scheduler and false, after ProcessData on the same object. That second pattern matters most, because it opens the archive twice from one object. Both public signatures stay, including the default value of compressionLevel.

Tests should pin down what must not move. One should call CreateZipFile twice on one object with different matching files and check that a single archive holds the entries of both calls. Another should pass a missing folder and check that an error is logged and the archive file is gone afterwards. A third should pass an empty name and check that an archive without entries still appears, since the archive is opened before the name is examined.

@@ -11,12 +11,8 @@
 {
     public class CreateCompressedFile
     {
-        List<string> _filesInCurrentArchive = new List<string>();
         List<string> _archive = new List<string>();
-        double _currentArchiveSize = 0;
         private static readonly ILog _logger = LogManager.GetLogger(typeof(CreateCompressedFile));
-        double _maxArchiveSize = 4.29 * Math.Pow(10, 9);
-        ZipArchive _zip = null;
         private static long _currentSize = 0;
         private static long _maxFileSize = 0;
         private static SupportToolViewModel _viewModel;
@@ -25,14 +21,11 @@
 
         public void DeleteExistingZipFiles()
         {
-            var zip_files = new[] { GetZipFilePath() };
-            foreach (var item in zip_files)
+            string zipFilePath = GetZipFilePath();
+            if (File.Exists(zipFilePath))
             {
-                if (File.Exists(item))
-                {
-                    _logger.Info("The file already exist and it will be deleted.");
-                    File.Delete(item);
-                }
+                _logger.Info("The file already exist and it will be deleted.");
+                File.Delete(zipFilePath);
             }
         }
 
@@ -70,24 +63,23 @@
         /// <param name="compressionLevel">compression level</param>
         public void CreateZipFile(string path, string name, bool includeFolders, CompressionLevel compressionLevel = CompressionLevel.NoCompression)
         {
+            ZipArchive zip = null;
             //Error checker
             bool exceptionOccured = false;
 
             try
             {
-                if (_zip == null || _currentArchiveSize >= _maxArchiveSize)
-                {
-                    CreateZipArchive();
-                }
+                zip = OpenZipArchive();
                 if (includeFolders == false && !String.IsNullOrEmpty(name))
                 {
-                    string[] allFileDirectories = Directory.GetFiles(path);
-                    foreach (string currentFileDirectory in allFileDirectories)
+                    // Names of the files this call has added to the archive
+                    List<string> usedFileNames = new List<string>();
+                    foreach (string currentFilePath in Directory.GetFiles(path))
                     {
-                        FileInfo currentFileInfo = new FileInfo(currentFileDirectory);
+                        FileInfo currentFileInfo = new FileInfo(currentFilePath);
 
                         if (currentFileInfo.Name.Contains(name))
-                            AddToArchive(currentFileInfo);
+                            AddToArchive(zip, currentFileInfo, usedFileNames);
                     }
                 }
             }
@@ -98,8 +90,7 @@
             }
             finally
             {
-                _zip?.Dispose();
-                _zip = null;
+                zip?.Dispose();
                 if (exceptionOccured)
                 {
                     // If we got here, something went wrong and we will delete all zip archives created.
@@ -123,13 +114,14 @@
         /// In case the fileName is already used in the archive we will add (x) to the end of the filename
         /// </summary>
         /// <param name="filePath">Path of the file to add to the archive</param>
-        string GetUniqueFileName(string filePath)
+        /// <param name="usedFileNames">File names that are already taken</param>
+        string GetUniqueFileName(string filePath, List<string> usedFileNames)
         {
             string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
             string fileExtension = Path.GetExtension(filePath);
             string newFileName = Path.GetFileName(filePath);
             int fileNameOccurances = 0;
-            while (_filesInCurrentArchive.Any(r => r == newFileName)) // filename is already in the list (Zip does NOT like that.)
+            while (usedFileNames.Any(r => r == newFileName)) // filename is already in the list (Zip does NOT like that.)
             {
                 fileNameOccurances++;
                 newFileName = string.Format("{0}({1}){2}", fileNameWithoutExtension, fileNameOccurances, fileExtension);
@@ -141,17 +133,16 @@
         /// <summary>
         ///    Add the file to the archive we are currently compressing.
         /// </summary>
-        void AddToArchive(FileInfo fileInfo)
+        /// <param name="zip">Open archive that receives the file</param>
+        /// <param name="fileInfo">File to add</param>
+        /// <param name="usedFileNames">File names that are already taken; the name of the new entry is added</param>
+        void AddToArchive(ZipArchive zip, FileInfo fileInfo, List<string> usedFileNames)
         {
-            string compressPath = GetUniqueFileName(fileInfo.Name);
+            string compressPath = GetUniqueFileName(fileInfo.Name, usedFileNames);
 
-            _zip.CreateEntryFromFile(fileInfo.FullName, compressPath);
+            zip.CreateEntryFromFile(fileInfo.FullName, compressPath);
 
-            // Update the size of the current archive
-            _currentArchiveSize += fileInfo.Length;
-
-            // Add the file to the list of files in the current archive
-            this._filesInCurrentArchive.Add(compressPath);
+            usedFileNames.Add(compressPath);
         }
 
 
@@ -167,18 +158,20 @@
             return _baseFileName;
         }
 
-        void CreateZipArchive()
+        /// <summary>
+        /// Opens the zip archive for adding files and creates it if it does not exist yet.
+        /// The caller has to dispose the returned archive.
+        /// </summary>
+        ZipArchive OpenZipArchive()
         {
-            // Dispose the current zip archive if one is open
-            _zip?.Dispose();
             string zipArchiveFullpath = GetZipFilePath();
 
-            _zip = ZipFile.Open(zipArchiveFullpath, File.Exists(zipArchiveFullpath) ? ZipArchiveMode.Update : ZipArchiveMode.Create);
-            _currentArchiveSize = 0;
-            _filesInCurrentArchive = new List<string>();
+            ZipArchive zip = ZipFile.Open(zipArchiveFullpath, File.Exists(zipArchiveFullpath) ? ZipArchiveMode.Update : ZipArchiveMode.Create);
 
-            //Add the file to the current list of contents
+            // Remember the path so that the archive can be deleted if something goes wrong
             _archive.Add(zipArchiveFullpath);
+
+            return zip;
         }
         #endregion
     }
